The SVZR dictionary keeps several rows for one Kod, each with its own DtStart and optional DtEnd, but its description says nothing usable about how those dates work together. Anyone who needs the row for a given day must work out alone what an empty end means and whether the end day still counts. The dictionary description should answer three questions itself: is a row in force on a date, do two periods of one code collide, and is a period acceptable at all. Existing field descriptors, their limits and defaults must stay as they are.

The class describes the columns of the SVZR dictionary, and the part that carries real meaning beyond a type and a length is the validity period. Kod and DtStart both have DescrFlags.PrimaryKey, so a code alone does not identify a row. DtEnd has DescrFlags.Nullable, so a row may have no end. These facts sit in separate descriptors and comments, and nothing turns them into a rule that code can call. The comment on Kod is just the word for code, which hides the fact that it is only half of the key.

The need follows from that. Whoever has a Kod and a date has to choose among its rows, and the obvious comparison has two traps. The first is the missing end: it can be null, but the descriptor also has DateTimeExtension.MinDbDate as its default, so an unset date may well arrive as that value instead. The second is the time of day, because DateTime carries one while a validity period is a matter of whole days. Each place that writes its own comparison can fall into either trap without any error.

I want the rule here, next to DtStart and DtEnd, because the accepted range and the unset value are already stated here. The record class takes its date descriptions from these two descriptors, and the dictionary class hands Description to its base, so this is the common point both depend on. Putting the rule on the record would tie it to loaded field objects. Taking plain DateTime values keeps it usable before a record exists, for instance when rows are being checked on their way in.

Three questions are enough: whether a period covers a day, whether two periods share a day, and whether a period is acceptable in itself. All of them need the same reading of the end date, so that reading goes into one private helper. It returns the latest accepted date when the end is null or equals MinDbDate, and otherwise the end with its time dropped. With an open end expressed as a real date, the three checks become ordinary comparisons and need no branches of their own.

The helper and the acceptance check need the bounds 2002-07-01 and 3900-07-01, which today are written out as literals in both DtStart and DtEnd. I do not want a third copy, so the two dates become private fields that the descriptors use as well. DateTime cannot be a const in C#, so they have to be static readonly, and that makes order matter: static initialisers run from top to bottom. If the bounds stood below DtStart, the descriptor would silently receive the default DateTime. They therefore go directly above it, with a comment that says why.

I considered reading the limits back from the descriptors instead of naming them. That would rely on members of DescDateField whose names and meaning I would have to check first, whereas named bounds rely on nothing new. I keep them private so that the public surface grows only by the three questions. The descriptors get equal values in the same argument positions, so their ranges, defaults and flags do not change, and neither does Description.

Whether the end day counts has to be decided. The comment calls DtEnd the end of validity, and I read that as the last day on which the row applies, so both ends are inclusive. That should be confirmed against the real contents of the dictionary, where a successor row probably starts on the day after its predecessor ends. Because the choice lives in a few comparisons and is written in the comments, it is easy to find if the data says otherwise.

Take a row that starts on 2005-01-01 and ends on 2010-12-31, and ask about 2010-12-31 at 15:30. At present the class can only supply the descriptors, and a direct comparison with the end date at midnight would reject that moment. Under the new rule the time is dropped and the answer is yes, while 2011-01-01 gives no. If the end is null or MinDbDate, 2011-01-01 gives yes, since the end is then read as 3900-07-01.

For collisions, that same row and a second one starting on 2010-12-31 with no end share one day, so they overlap; if the second starts on 2011-01-01 they do not. For acceptance, a start of 2002-06-30 fails because it is before the lower bound, and a start of 2012-01-01 with an end of 2011-12-31 fails because the period runs backwards. An unset start is not refused by the date question, which simply treats the row as begun, but the acceptance check should reject it, provided MinDbDate lies below 2002-07-01 as its name suggests. The overlap question assumes both periods are acceptable, and its comment says so.

A test should pin down the first and last day of a period, a time of day on the last day, and both forms of a missing end. It should cover periods that touch on one day and periods that follow each other without a gap, plus both bounds and a reversed pair. I would also check that DtStart and DtEnd still accept 2002-07-01 and refuse the day before, since that is what would break if the order of the static fields were ever disturbed.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Справочник видов записей, вносимых в ЕГРЮЛ и ЕГРИП (СВЗР) (входит в архив EGRUIN.ARJ)
+    /// One Kod may have several rows, each in force from DtStart to DtEnd. Both days are included,
+    /// and a row without DtEnd stays in force. Use IsInForce to pick the row for a date.
     /// </summary>
     public static class DescDictSVZR
     {
@@ -17,7 +19,7 @@
         /// </summary>
         public static readonly DescStringField VIDIP = new DescStringField("VIDIP", "VIDIP", "", "", 0, 1, "");
         /// <summary>
-        /// Код
+        /// Код. Not unique by itself: the primary key is Kod together with DtStart.
         /// </summary>
         public static readonly DescStringField Kod = new DescStringField("Kod", "Kod", "", "", 6, 6, "", DescrFlags.PrimaryKey);
         /// <summary>
@@ -70,21 +72,67 @@
         /// </summary>
         public static readonly DescLongField Typereg = new DescLongField("Typereg", "typereg", "", "", 0, 999999999, 0);
         /// <summary>
+        /// Earliest date accepted in DtStart and DtEnd. Static fields are initialised in textual
+        /// order, so both bounds must stay above the descriptors that use them.
+        /// </summary>
+        private static readonly DateTime PeriodMin = new DateTime(2002, 7, 1);
+        /// <summary>
+        /// Latest date accepted in DtStart and DtEnd.
+        /// </summary>
+        private static readonly DateTime PeriodMax = new DateTime(3900, 7, 1);
+        /// <summary>
         /// Part of the primary key together with Kod, so one code may have several rows that differ
         /// by start date. Accepted dates run from 2002-07-01 to 3900-07-01. It is stored in column
         /// DATAN, and its default is DateTimeExtension.MinDbDate.
         /// </summary>
-        public static readonly DescDateField DtStart = new DescDateField("DtStart", "DATAN", "", "", new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTimeExtension.MinDbDate, DescrFlags.PrimaryKey);
+        public static readonly DescDateField DtStart = new DescDateField("DtStart", "DATAN", "", "", PeriodMin, PeriodMax, DateTimeExtension.MinDbDate, DescrFlags.PrimaryKey);
         /// <summary>
         /// End of validity, stored in column DATAK and allowed to be null. It has the same range as
         /// DtStart, so any value that is set must fall between 2002-07-01 and 3900-07-01.
+        /// The row is still in force on this day.
         /// </summary>
-        public static readonly DescDateField DtEnd = new DescDateField("DtEnd", "DATAK", "", "", new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTimeExtension.MinDbDate, DescrFlags.Nullable);
+        public static readonly DescDateField DtEnd = new DescDateField("DtEnd", "DATAK", "", "", PeriodMin, PeriodMax, DateTimeExtension.MinDbDate, DescrFlags.Nullable);
 
         /// <summary>
         /// дескриптор словаря СВЗР
         /// </summary>
         public static readonly DescDict Description = new DescDict("SVZR", "SVZR", @"",
 			"Справочник видов записей, вносимых в ЕГРЮЛ и ЕГРИП (СВЗР) (входит в архив EGRUIN.ARJ)", "Kod", false, "Naim", "Kod");
+
+        /// <summary>
+        /// Tells whether a row with the given period is in force on a date. The time of day is ignored.
+        /// </summary>
+        public static bool IsInForce(DateTime onDate, DateTime dtStart, DateTime? dtEnd)
+        {
+            return dtStart.Date <= onDate.Date && onDate.Date <= LastDay(dtEnd);
+        }
+
+        /// <summary>
+        /// Tells whether two periods share at least one day. Rows of one Kod should not overlap.
+        /// Both periods are expected to pass IsValidPeriod.
+        /// </summary>
+        public static bool PeriodsOverlap(DateTime dtStart1, DateTime? dtEnd1, DateTime dtStart2, DateTime? dtEnd2)
+        {
+            return dtStart1.Date <= LastDay(dtEnd2) && dtStart2.Date <= LastDay(dtEnd1);
+        }
+
+        /// <summary>
+        /// Tells whether the period lies within the accepted dates and does not end before it starts.
+        /// </summary>
+        public static bool IsValidPeriod(DateTime dtStart, DateTime? dtEnd)
+        {
+            DateTime lastDay = LastDay(dtEnd);
+            return dtStart.Date >= PeriodMin && dtStart.Date <= lastDay && lastDay <= PeriodMax;
+        }
+
+        /// <summary>
+        /// Last day of a period. An end that is null or MinDbDate is not set, so the period is open.
+        /// </summary>
+        private static DateTime LastDay(DateTime? dtEnd)
+        {
+            if (dtEnd == null || dtEnd.Value == DateTimeExtension.MinDbDate)
+                return PeriodMax;
+            return dtEnd.Value.Date;
+        }
     }
 }
